When a script prompts for several values at once, for example because two mandatory parameters are missing, only the first field is put to the user. The result holds one entry, and the caller never learns the remaining answers. A field that gets no reply also fails with an argument error instead of coming back with a null value.

Prompt should ask for every field in the order given and return an entry for each, with null where there was no reply. Cancelling at any field must stop the script. A prompt without fields should return an empty result rather than throw.

Prompt receives a Collection of FieldDescription, but it takes descriptions.First() and never looks at the rest. It sends one feedback request with that field's name and returns a Dictionary with exactly one entry. PowerShell uses this host method when mandatory parameters are missing, and it passes all the missing ones together, so a collection with more than one field is an ordinary input.

Take a collection with the String fields Name and Region. Under the present lines the agent gets one request with the message "Name", and a reply of "web01" gives a dictionary that holds only Name. Region is neither asked for nor reported as unanswered. PowerShell probably then fails parameter binding for Region, and the person at the other end sees an error about a value nobody asked for. With the new lines the agent gets "Name" and then "Region", and replies of "web01" and "west" give two entries under those names.

The second fault sits in the same return statement. The comment says a null reply yields a null value under the field name, but the code hands the converted value straight to PSObject.AsPSObject. That method does not accept null; it throws an argument null exception. ConvertPromptResponse probably passes a null response through as null, since the comment relies on it, so a missing reply ends in an exception rather than the documented null entry.

This second fault matters more once several fields are asked. If Name is answered with "web01" and Region gets no reply, an exception on Region would throw away the answer already given for Name. I therefore test the converted value before wrapping it: null is stored as null, and anything else goes through PSObject.AsPSObject as before. That example then returns Name with "web01" and Region with null, and the caller can decide what a missing value means.

The natural shape is a loop over descriptions that sends one request per field. The alternative would be one request that carries all the field names, but the request as used here has a single Message and a single Secure flag, and the reply has a single Response. Packing several answers into one text would need a separator and a matching change in the agent, and it could not mark one field as secure and another as plain. Repeated requests use the contract as it stands, and each request keeps the same Message and Secure values that the first field gets today.

Cancellation needs care because Prompt can now be stopped halfway. If the user cancels at Region after answering Name, the right outcome is JobCancelledException and no dictionary at all. Returning the partial result would let the script carry on after the user asked it to stop. Checking the Cancel flag after each reply and before storing anything gives that, and no further field is asked afterwards.

The same check already exists in ReadLine and ReadLineAsSecureString, written with "?? false" where Prompt compares with true, although both forms treat a missing reply as not cancelled. Rather than bury another copy inside the loop, I move the request, the cancel check and the reading of Response into one private method, RequestFeedback, and let all three callers use it. It takes a ready JobFeedbackRequest, so each caller still decides which properties it sets, and the plain Read-Host request still leaves Secure unset.

The two read methods must not change their results. ReadLine turns a missing reply into an empty string, and it still does so because RequestFeedback returns null in that case and the "?? string.Empty" stays in ReadLine. ReadLineAsSecureString returns null for a missing reply, and the null-conditional call to ToSecureString keeps that. The difference between them stays in the callers, which is why the shared method returns null and does not pick a default.

An empty collection is the one input whose outcome changes in kind. Today First throws InvalidOperationException, whereas a loop simply runs zero times and returns an empty dictionary without contacting the agent. I think that is the better answer, because no fields were asked for and none are missing. Callers that pass at least one field are not affected by it.

Two fields with the same name are unlikely, but the loop has to do something with them. I assign through the indexer, so the later answer replaces the earlier one. Calling Add would throw only after the user had answered both questions, which is the worst moment to fail. A single-field prompt with a reply keeps its present result: one request, and one entry holding the converted value.

Two smaller things follow from this. The comment at the top says that every prompt call sends one request, which stops being true, so it has to say that a prompt sends one per field. The System.Linq import serves the First call, and since nothing in the new code needs it, I drop it. I leave PromptForChoice with its fixed -1 alone, because putting choices to the user is a separate decision about what an unattended job should do.

Tests should cover the Name and Region case with both replies, checking the order of the requests as well as the two entries. A second case should leave Region unanswered and expect a null entry beside the answered one. A third should cancel at the second of three fields and expect JobCancelledException with no third request. An empty collection should give an empty dictionary and no request, and both read methods deserve a check for cancelled and missing replies. GrpcProtocol is constructed from a port, so these tests probably need a small agent listening on loopback.

@@ -1,9 +1,10 @@
 /*
  * Carries a running job's PowerShell host traffic to a job agent service over a gRPC channel on a
  * loopback port. The constructor opens the channel and builds a typed client for the agent
- * contract. Every prompt, read, write, progress and error call then sends one request on that
- * client and takes its reply through ToResult before returning. Prompts and reads check the
- * reply's Cancel flag and stop the script with JobCancelledException when it is set. All calls
+ * contract. Every read, write, progress and error call then sends one request on that client and
+ * takes its reply through ToResult before returning, while a prompt does the same once for each
+ * of its fields. Prompts and reads check each reply's Cancel flag and stop the script with
+ * JobCancelledException when it is set. All calls
  * share the one channel, which Dispose shuts down once.
  */
 using Grpc.Core;
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Reflection;
@@ -49,21 +49,24 @@
 
         public Dictionary<string, PSObject> Prompt(string caption, string message, Collection<FieldDescription> descriptions)
         {
-            // Only the first field is asked for, so a multi-field prompt returns a single entry.
-            // First throws InvalidOperationException when the collection is empty.
-            var field = descriptions.First();
-            // The field name is sent as the message text. Secure is true only when the type name
-            // is exactly "SecureString".
-            var response = _client.RequestFeedbackAsync(new JobFeedbackRequest { Message = field.Name, Secure = field.ParameterTypeName == "SecureString" }).ToResult();
-
-            // A null reply does not count as a cancel; it falls through and yields a null value
-            // under the field name.
-            if (response?.Cancel == true)
-            {
-                throw new UniversalHost.JobCancelledException();
-            }
-
-            return new Dictionary<string, PSObject> { { field.Name, PSObject.AsPSObject(ConvertPromptResponse(response?.Response, field.ParameterTypeName)) } };
+            var results = new Dictionary<string, PSObject>();
+
+            // The fields are asked for one at a time, in the order given. A cancel at any field
+            // throws out of the loop, so a partly answered prompt never reaches the script. An
+            // empty collection sends no request and returns no entries.
+            foreach (var field in descriptions)
+            {
+                // The field name is sent as the message text. Secure is true only when the type
+                // name is exactly "SecureString".
+                var response = RequestFeedback(new JobFeedbackRequest { Message = field.Name, Secure = field.ParameterTypeName == "SecureString" });
+                var value = ConvertPromptResponse(response, field.ParameterTypeName);
+
+                // A field without a reply keeps its entry with a null value. AsPSObject throws on
+                // null, so only real values are wrapped.
+                results[field.Name] = value is null ? null : PSObject.AsPSObject(value);
+            }
+
+            return results;
         }
 
         private static object? ConvertPromptResponse(string? response, string parameterTypeName)
@@ -125,6 +128,21 @@
             return tryParse.Invoke(null, arguments) is true ? arguments[1] : response;
         }
 
+        private string? RequestFeedback(JobFeedbackRequest request)
+        {
+            // Prompt and both ReadLine methods ask through this method, so a cancel stops the
+            // script in the same way wherever it happens.
+            var result = _client.RequestFeedbackAsync(request).ToResult();
+            if (result?.Cancel == true)
+            {
+                throw new UniversalHost.JobCancelledException();
+            }
+
+            // A missing reply does not count as a cancel. It is returned as null, and each caller
+            // decides what that means.
+            return result?.Response;
+        }
+
         public int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
         {
             return -1;
@@ -144,25 +162,13 @@
         {
             // No Secure flag is set, so the reply comes back as plain text. A missing reply or
             // response becomes an empty string rather than null.
-            var result = _client.RequestFeedbackAsync(new JobFeedbackRequest { Message = "Read-Host" }).ToResult();
-            if (result?.Cancel ?? false)
-            {
-                throw new UniversalHost.JobCancelledException();
-            }
-
-            return result?.Response ?? string.Empty;
+            return RequestFeedback(new JobFeedbackRequest { Message = "Read-Host" }) ?? string.Empty;
         }
 
         public System.Security.SecureString? ReadLineAsSecureString()
         {
-            var result = _client.RequestFeedbackAsync(new JobFeedbackRequest { Message = "Read-Host", Secure = true }).ToResult();
-            if (result?.Cancel ?? false)
-            {
-                throw new UniversalHost.JobCancelledException();
-            }
-
             // Unlike ReadLine, a missing reply yields null instead of an empty SecureString.
-            return result?.Response?.ToSecureString();
+            return RequestFeedback(new JobFeedbackRequest { Message = "Read-Host", Secure = true })?.ToSecureString();
         }
 
         public void Write(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value)
